When a Python script returns a tuple with more values than the component has outputs, the surplus values vanish without any sign. Show a warning on the component stating how many values came back and how many outputs exist, so users notice lost results.

The step turns the script's result into a tuple, and only as many items as both sides have are mapped onto the outputs. The comment there says it plainly: with a tuple of 3 items and 2 outputs, the third item is ignored. Truncating is a sensible way to keep the solve going, but nothing tells the user about it. Someone who adds a return value and forgets to add an output sees a component that looks healthy while a result is missing.

I want to keep the mapping exactly as it is and add a warning through Grasshopper's own AddRuntimeMessage, since that is where a user looks when a component misbehaves. Throwing is the other option, but it would break definitions that run today and perhaps drop values on purpose. The check belongs right after resultTuple is set, because both the item count and outputs are at hand there. The comparison and the message go into a small helper, so the step itself stays short.

The report has to be limited to results that really are tuples. Any other value is wrapped in a one-element tuple, and a script that returns nothing probably arrives as a None wrapped the same way. With zero outputs, that would otherwise raise a warning about a value nobody meant to return. The price is that a single plain value with zero outputs stays unreported, which I accept. Too few values is also left alone, as no result is lost in that case.

For a tuple of 3 and 2 outputs, the present lines map two items silently; the new ones map the same two and warn that 3 value(s) came back for 2 output(s). A tuple of 1 with 4 outputs gives no warning before or after. A test should pin both cases, an equal count, and a non-tuple value with zero outputs staying quiet. Whether the warning repeats when the component solves over several iterations still has to be checked.

@@ -280,8 +280,15 @@
             // A tuple result is used as it is, while any other single value is wrapped in a
             // one-element tuple. This lets one return value and several return values go through
             // the same per-output handling.
-            var tuple = PyTuple.IsTupleType(result) ? new PyTuple(result) : new PyTuple(new PyObject[] { result });
+            bool isTuple = PyTuple.IsTupleType(result);
+            var tuple = isTuple ? new PyTuple(result) : new PyTuple(new PyObject[] { result });
             resultTuple = tuple;
+            // Only a real tuple is checked for surplus items. A wrapped single value may just be
+            // the None of a script that returns nothing, which is no lost result.
+            if (isTuple)
+            {
+                ReportDroppedReturnValues(component, (int)resultTuple.Length(), outputs.Count);
+            }
             // Only as many items as both sides have are mapped. For example, a tuple of 3 items
             // and 2 outputs gives count 2, and the third item is ignored. A tuple of 1 item and 4
             // outputs gives count 1. Length() returns a long, so it is cast to int before
@@ -300,6 +307,18 @@
             return default;
         }
 
+        /// <summary>
+        /// Warns on the component when a script returned more values than there are outputs to
+        /// receive them. Equal or smaller counts add no message.
+        /// </summary>
+        private static void ReportDroppedReturnValues(CodeIDEPythonComponent? component, int returned, int outputCount)
+        {
+            if (returned > outputCount)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The script returned {returned} value(s) for {outputCount} output(s). Values past the last output are ignored.");
+            }
+        }
+
         private static void ExactPropertyBindingPKCSMaskGenerationMethod(ref int state, ref int exitState, ref int auxState, ref string? a3, ref bool flag, ref string? a5, CodeIDEPythonComponent? component)
         {
             // Routes on the flag prepared by an earlier step: true leads to step 418, false to
